The window keeps track only of the page that is open now. After following a link from one page to another, or clicking the user block, the only way back is to find the earlier page in the sidebar.

Users should be able to step back and forward through the pages they visited recently, with a pair of arrows at the top of the sidebar, with Alt+Left and Alt+Right, and with the browser keys and side mouse buttons. An arrow should name the page it leads to and be disabled when there is none. Existing navigation calls must keep working as they do.

The window has one piece of navigation memory, `_current`, the entry whose page is shown. When a page change gets as far as `_current = entry`, the previous value is overwritten and nothing else records it. So the window knows where the user is but not where they came from, and no feature that goes back can be built on what it holds today.

That matters because page changes do not only come from the sidebar. `UserBlock_Click` jumps straight to "profile", and pages themselves can ask the window to open another page, with an argument, through `MainWindow.Current`. A user who is sent somewhere by such a jump has to remember the earlier page's name and look for it among the sidebar buttons.

Two lists are enough: one for pages behind the current one and one for pages ahead. I store keys rather than entries, because the existing lookup starts from a key and I want back and forward to go through that same path. That requires knowing the key of the open page as well, so a `_currentKey` field sits next to `_current` and is set at the same moment.

The public `Navigate` keeps its signature, including the optional argument, so callers compile and behave as they do now. Its body becomes the private `ShowPage`, which takes one more parameter saying whether the change is a fresh visit, a step back or a step forward. The alternative is to let the back action call `Navigate` and repair the lists afterwards, but then every step back would first look like a fresh visit and wipe the forward list.

The place where history is recorded is the part I care most about. I put it immediately before `_current = entry`, after the page exists and has taken its argument. The present comment there already says that an exception above leaves `_current` on the previous entry, and the history gets the same guarantee: a page that fails to be created or to take its argument is never remembered, and such a failed attempt does not disturb the pages already in the lists.

Recording there also comes before `entry.Instance.OnNavigatedTo()`. If a page redirects from inside that call, the inner page change finds `_current` and the lists already up to date and adds its own step after the outer one. Recording after the whole call returned would add the two steps in reverse order, and the back arrow would then lead to the wrong page.

Take a user who opens "games", then "tests", then "tests" again with a test id, then "profile". Under the present lines the window ends up with `_current` on the profile entry and no trace of the other two. Under the new lines the back list ends with "games", "tests" and the forward list is empty. The repeated visit to "tests" adds nothing, because `RecordMove` returns early when the target is already the current entry. Without that check, one press of the back arrow would appear to do nothing.

From there, one step back shows "tests", leaves "games" in the back list and puts "profile" in the forward list. A step forward at that point restores exactly the earlier state. If the user clicks "games" instead, that is a fresh visit: "tests" goes onto the back list and the forward list is cleared, which is how people expect a browser to behave.

Stepping back passes null as the argument. The header comment says a page instance is kept for later visits, so returning shows the page in the state it was left in, and replaying an old argument could undo what the user did there since. A test id handed over once should not be opened again merely because the user came back.

The first page opened has no predecessor, so `RecordMove` also returns when `_current` is null and the first page leaves both lists empty. The back list is capped at fifty, dropping the oldest key first. The forward list needs no cap of its own: it only grows when a step back takes a key off the back list, so the two together stay within the same limit.

For the controls, I add the arrows from code at the top of `NavPanel`, right after `BuildNav` clears it, because that panel is already filled there. They use the same "GhostButton" style lookup, and the arrow shapes are drawn from short path strings so they do not depend on an icon name existing. Each arrow is disabled and dimmed when its list is empty; otherwise its tooltip gives the destination's sidebar label. I still have to check how the style itself draws a disabled button, since the dimming might look too strong on top of it.

For input, I subscribe to `PreviewKeyDown` and `PreviewMouseUp` on the window. Preview events travel from the window down to the focused control, so the shortcuts work wherever the focus is inside the page. The consequence is that the window now consumes Alt+Left, Alt+Right, the browser keys and the side mouse buttons even when there is nowhere to go. Pages probably do not use those themselves, but that is worth a quick check. These events belong to the window itself, so unlike the static ones subscribed just after them, they need no removal on close.

One WPF detail is easy to get wrong: while Alt is held, the event reports `Key.System` and puts the real key in `SystemKey`. Comparing `e.Key` with `Key.Left` would therefore never match the shortcut. I also require the modifiers to be exactly Alt, so AltGr, which arrives as Ctrl plus Alt, does not trigger a page change while someone types.

A test should pin down the list behaviour: the four-step example above with its back and forward states, the forward list clearing on a fresh visit, the repeated page adding nothing, the fifty-entry cap dropping the oldest key, and a page whose factory throws leaving both lists as they were. By hand, I would check that both arrows start out disabled, that the tooltip follows each move, and that Alt+Left works with the cursor inside a text box.

@@ -3,7 +3,9 @@
  * its sidebar label, icon, group and a factory; BuildNav turns those registrations into grouped
  * sidebar buttons. Navigate creates a page on its first visit, keeps that instance for later
  * visits, and swaps it into PageHost, calling OnNavigatedFrom on the outgoing page and
- * OnNavigatedTo on the incoming one. Other code reaches the window through Current, the toast
+ * OnNavigatedTo on the incoming one. Recently visited pages are remembered, so the arrows at the
+ * top of the sidebar, Alt+Left/Right, the browser keys and the mouse's side buttons can step back
+ * and forward through them. Other code reaches the window through Current, the toast
  * event and the engine's navigate event. Toasts stack in ToastHost, at most four at a time, and
  * each is removed by its own timer or by a click.
  */
@@ -52,6 +54,24 @@
         /// its page.
         /// </summary>
         private PageEntry _current;
+        /// <summary>The key that opened _current; the history lists store keys.</summary>
+        private string _currentKey;
+
+        /// <summary>
+        /// How a page change affects the history: a new visit, or a step back or forward through
+        /// the pages already visited.
+        /// </summary>
+        private enum HistoryMove { New, Back, Forward }
+
+        /// <summary>Once the back list is longer than this, its oldest page is forgotten.</summary>
+        private const int MaxHistory = 50;
+        /// <summary>
+        /// Keys of the pages behind and ahead of the current one. In both lists the last item is
+        /// the nearest page.
+        /// </summary>
+        private readonly List<string> _back = new List<string>();
+        private readonly List<string> _forward = new List<string>();
+        private Button _backButton, _forwardButton;
 
         public MainWindow()
         {
@@ -60,6 +80,11 @@
             RegisterPages();
             BuildNav();
             RefreshUserBlock();
+
+            // Preview events reach the window before the open page, so the history shortcuts work
+            // wherever the focus is.
+            PreviewKeyDown += OnHistoryKey;
+            PreviewMouseUp += OnHistoryMouse;
 
             // Both events are static, so the handlers are removed again on Closed; otherwise the
             // event sources would keep holding this closed window.
@@ -127,9 +152,52 @@
             _pages[key] = new PageEntry { Label = label, Icon = icon, Group = group, Create = create, TakeArgument = takeArgument };
         }
 
+        /// <summary>Flechas de atras y adelante, encima del primer grupo de la barra lateral.</summary>
+        private UIElement BuildHistoryRow()
+        {
+            _backButton = HistoryButton("M 10,2 L 4,8 L 10,14", GoBack);
+            _forwardButton = HistoryButton("M 6,2 L 12,8 L 6,14", GoForward);
+            var row = new StackPanel { Orientation = Orientation.Horizontal };
+            row.Children.Add(_backButton);
+            row.Children.Add(_forwardButton);
+            UpdateHistoryButtons();
+            return row;
+        }
+
+        private Button HistoryButton(string arrow, Action go)
+        {
+            var icon = new Path { Data = Geometry.Parse(arrow), Stretch = Stretch.Uniform, Width = 12, Height = 12, StrokeThickness = 1.8 };
+            icon.SetResourceReference(Shape.StrokeProperty, "TextSecondaryBrush");
+            var b = new Button
+            {
+                Content = icon, Style = TryFindResource("GhostButton") as Style,
+                Margin = new Thickness(0, 0, 4, 0), Padding = new Thickness(12, 7, 12, 7)
+            };
+            b.Click += (s, e) => go();
+            return b;
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            UpdateHistoryButton(_backButton, _back, "Atras");
+            UpdateHistoryButton(_forwardButton, _forward, "Adelante");
+        }
+
+        /// <summary>
+        /// Enables the arrow only when it has somewhere to go, and names that page in its tooltip.
+        /// </summary>
+        private void UpdateHistoryButton(Button button, List<string> keys, string text)
+        {
+            bool any = keys.Count > 0;
+            button.IsEnabled = any;
+            button.Opacity = any ? 1 : 0.4;
+            button.ToolTip = any ? text + ": " + _pages[keys[keys.Count - 1]].Label : null;
+        }
+
         private void BuildNav()
         {
             NavPanel.Children.Clear();
+            NavPanel.Children.Add(BuildHistoryRow());
             string group = null;
             foreach (var kv in _pages)
             {
@@ -172,7 +240,45 @@
         }
 
         /// <summary>Abre la pagina de la clave; argument va a la pagina que lo admite (el id de la prueba en "tests").</summary>
-        public void Navigate(string key, string argument = null)
+        public void Navigate(string key, string argument = null) { ShowPage(key, argument, HistoryMove.New); }
+
+        // Stepping through the history passes no argument: the page comes back as it was left.
+        private void GoBack()
+        {
+            if (_back.Count > 0) ShowPage(_back[_back.Count - 1], null, HistoryMove.Back);
+        }
+
+        private void GoForward()
+        {
+            if (_forward.Count > 0) ShowPage(_forward[_forward.Count - 1], null, HistoryMove.Forward);
+        }
+
+        /// <summary>
+        /// Updates the history for a change from _current to target. It must run while _current
+        /// still refers to the outgoing page.
+        /// </summary>
+        private void RecordMove(PageEntry target, HistoryMove move)
+        {
+            // The first page has nothing behind it, and reopening the current page is not a step.
+            if (_current == null || _current == target) return;
+            if (move == HistoryMove.New)
+            {
+                _back.Add(_currentKey);
+                _forward.Clear();
+            }
+            else
+            {
+                var from = move == HistoryMove.Back ? _back : _forward;
+                var to = move == HistoryMove.Back ? _forward : _back;
+                from.RemoveAt(from.Count - 1);
+                to.Add(_currentKey);
+            }
+            if (_back.Count > MaxHistory) _back.RemoveAt(0);
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>Shared by Navigate, GoBack and GoForward; move says which of them asked.</summary>
+        private void ShowPage(string key, string argument, HistoryMove move)
         {
             // A null or empty key does nothing; this covers FirstOrDefault on an empty registry.
             if (string.IsNullOrEmpty(key)) return;
@@ -203,8 +309,11 @@
                     else e.Button.Background = Brushes.Transparent;
                 }
                 // The current entry changes only after creation and the argument hook succeed, so
-                // an exception above leaves _current on the previous entry.
+                // an exception above leaves _current on the previous entry and the history as it
+                // was. Both are settled before OnNavigatedTo, which may itself navigate.
+                RecordMove(entry, move);
                 _current = entry;
+                _currentKey = key;
                 PageHost.Content = entry.Instance;
                 entry.Instance.OnNavigatedTo();
             }
@@ -236,6 +345,28 @@
         }
 
         private void UserBlock_Click(object sender, MouseButtonEventArgs e) { Navigate("profile"); }
+
+        /// <summary>Alt+Izquierda y Alt+Derecha, o las teclas de navegador del teclado.</summary>
+        private void OnHistoryKey(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            // An exact match, so AltGr (Ctrl+Alt) does not count as Alt.
+            bool alt = Keyboard.Modifiers == ModifierKeys.Alt;
+            if (key == Key.BrowserBack || (alt && key == Key.Left)) GoBack();
+            else if (key == Key.BrowserForward || (alt && key == Key.Right)) GoForward();
+            else return;
+            e.Handled = true;
+        }
+
+        /// <summary>Botones laterales del raton: el primero va atras y el segundo adelante.</summary>
+        private void OnHistoryMouse(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1) GoBack();
+            else if (e.ChangedButton == MouseButton.XButton2) GoForward();
+            else return;
+            e.Handled = true;
+        }
 
         private void OnToast(string message, string kind)
         {
